A detained character treats patrol orders the same whatever phase the detention is in. An order that arrives during the jail-entry or release animation cuts it short, and one that arrives with no detention still moves the character. Orders that do not fit the phase should have no effect, including an end-of-detention message during a release. A second interaction should not restart a release. A patrol still holding the character should hear of an escape when the release starts. Dying while being freed from a cell must end the action cleanly instead of failing on a missing patrol.

The state machine here knows which phase a detention is in, but RecibeMensaje does not use that knowledge when it takes an order. It goes from declaring bMensajeDetectado straight into the switch on iMensaje, and the order handlers act at once. OrdenAlto, for instance, does nothing but call PonEnEstadoOcioso, and the approach-and-face order finishes by setting ST_YENDO_A_PUNTO_PARA_ENCARAR. Neither asks what the character is doing beforehand.

That is fine while the character is idle or walking, because one movement simply replaces another. It is not fine in the two phases that are driven by an animation. If the patrol sends a halt while the state is ST_LIBERANDOSE, the character drops to idle, the release never reaches its own ending, and the QuitaSecuencia call tied to that ending is skipped. The jail-entry animation has the same weakness: a movement order there replaces the state, so the end that reports MsgDetEntroEnCarcel is lost.

The inactive state is the third bad case. A late halt to a character nobody holds moves it out of ST_INACTIVO, so the action counts as active with no patrol behind it. From then on, any ending that goes through the cast of m_pPatrulla has nothing to call.

The sharpest failure is in IniciaDesactivacion. Its MUERTE case calls MsgDetMeHeMuerto on m_pPatrulla without looking at the state, unlike the other two cases, which both separate out ST_LIBERANDOSE. A character that has entered its cell has already gone through FIN_ACCION, and every deactivation clears the patrol. An interaction then starts the release with m_pPatrulla still null.

Take that sequence with concrete values: m_pPatrulla is null, m_Estado is ST_LIBERANDOSE, and Motivo is MUERTE. Under the present code the call is made on a null reference and throws, so the resets after the switch never run and the action stays active. Under the new code the release branch is taken first, the null patrol means nobody is told, and BorraVars leaves the action inactive.

The opposite gap appears when the interaction comes while a patrol does hold the character. The handler clears the aiming flag, plays the release sequence and sets ST_LIBERANDOSE, but says nothing to the patrol. The FIN_ACCION branch for a release only removes the sequence, and then the reference is wiped. The patrol is never told that it has lost its detainee, and it probably goes on counting it.

I want one rule for orders, placed before the switch, instead of a check repeated in each handler. OrdenFueraDeFase takes the message and answers whether the current phase rules it out. The four orders that direct the character are ruled out in ST_INACTIVO, ST_LIBERANDOSE and ST_EN_ANIMACION_DETENIENDOSE. Any message outside the five orders gets false, so the arrest, the interaction and the completion query still reach the switch.

The end-of-detention message needs a slightly different answer. During the jail-entry animation it leads to FIN_ACCION, which tells the patrol the character is in jail, and that is the same result the animation is heading for, so it stays accepted. During a release it currently cuts the sequence short, and with no detention it would look for a patrol that is not there, so in those two states it is ignored.

I considered refusing orders during the walk to the cell as well. I decided against it: that phase is a movement like the others, a patrol may have good reason to halt or redirect it, and nothing is left half played when it does. Refusing there would remove something that works today. Queuing the refused orders is also tempting, but both animation phases end in deactivation, so there would be no later moment at which a queued order made sense.

A refused order returns true from RecibeMensaje. These messages are already recognised by the switch, so letting them fall to the base class now would be a new route for them and could produce effects of its own. Recognised but without effect is the smaller difference for whoever sends them.

For the release I move the start into ComienzaLiberacion. It returns at once if a release is under way, so a second interaction no longer calls PonSecuencia again. Otherwise it keeps the patrol in a local, starts the sequence, sets the state, drops both the reference and the token, and only then calls MsgDetMeEscapo if there was a patrol. The order matters, because the patrol may answer with a message of its own; by then the state is ST_LIBERANDOSE and that answer is ignored. I use MsgDetMeEscapo because it is the notice already given when a detainee leaves without reaching jail. How the patrol reacts to it in the middle of a release still has to be checked on the patrol side.

Ending a release gets its own method too, which lets the detention cases in IniciaDesactivacion lose their inner conditions. TerminaLiberacion keeps what the release branches do now: another action or a teleport clears the aiming flag and removes the sequence, and a normal end only removes the sequence. I do not restore the ally visibility flags at the end of a release, since the present branches do not either and that is a separate question.

Saved games need a little thought. The state values and the token keep their meaning, so I need no new field in the save. A game saved in the middle of a release before this change may still hold a token, and then m_pPatrulla can be non-null in ST_LIBERANDOSE. That is why the death case in TerminaLiberacion tests the reference and still calls MsgDetMeHeMuerto when there is one, exactly as happens now. Such a game is not told of the escape afterwards, which I accept. RegistroAcUsuario only builds the object with its parameterless constructor, so it is not affected.

A test should pin down each phase against the orders. With ST_LIBERANDOSE and a halt, the state must stay ST_LIBERANDOSE and RecibeMensaje must return true; the same halt in ST_SIGUIENDO_PATRULLA must still lead to idle. An interaction with a patrol set must produce exactly one MsgDetMeEscapo and one PonSecuencia, even if the interaction is repeated, while an interaction from the cell produces no notice at all. Death during a release must leave CompruebaEstasActiva false both with and without a patrol, and a detention ended by a teleport must still report the escape and restore the ally flags.

@@ -4,7 +4,9 @@
  * swaps the ally visibility flag for the detained one. Later orders start a movement whose
  * completion or failure each Run state then polls. Entering jail ends with an animation and
  * deactivation, and an interaction starts a release animation that also ends in deactivation.
- * IniciaDesactivacion reports the outcome to the patrol and resets everything to inactive, while
+ * Orders that do not fit the current phase are ignored, and a patrol that still holds the
+ * character is told of the escape as soon as a release starts.
+ * IniciaDesactivacion reports how a detention ended and resets everything to inactive, while
  * save data keeps the patrol as a token that PostCarga turns back into an entity.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Patrol that made the arrest, cast to CEntePatrulla whenever a patrol-specific call is made;
-    /// it is null while the state is ST_INACTIVO.
+    /// it is null while the state is ST_INACTIVO. A release drops it when it starts, so in
+    /// ST_LIBERANDOSE it is only set if a loaded game still carried the token.
     /// </summary>
     private CEnte m_pPatrulla;
     private TEstado m_Estado;
@@ -36,7 +39,7 @@
     private const float MIEMBRO_PATRULLA_MULTIPLICADOR_APRESURARSE = 1.18f;
     /// <summary>
     /// ST_INACTIVO is the only state that makes CompruebaEstasActiva false; the state is saved as a
-    /// byte.
+    /// byte. Which patrol orders each state obeys is decided in OrdenFueraDeFase.
     /// </summary>
     private enum TEstado
     {
@@ -125,6 +128,12 @@
         // Only the query case uses msg; for any other parameter type the as cast yields null.
         MsgTypeContainer msg = objParam as MsgTypeContainer;
         bool bMensajeDetectado = true;
+
+        // An order that does not fit the current phase is recognised but has no effect.
+        if (OrdenFueraDeFase(iMensaje))
+        {
+            return true;
+        }
 
         switch (iMensaje)
         {
@@ -169,12 +178,9 @@
                 break;
 
             case (int)TMensaje.MSG_INTERACTUO_CONTIGO:
-                // Release: aiming is allowed again and the release sequence plays; RunLiberandose
-                // later ends the action through the ST_LIBERANDOSE branches of
-                // IniciaDesactivacion.
-                m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
-                m_pComporUsuario.PonSecuencia(SECUENCIA.MOVIMIENTO_PEATON_LIBERANDOSE_POR_DISPARO);
-                m_Estado = TEstado.ST_LIBERANDOSE;
+                // Valid both during a detention and from the cell, when the action is already
+                // inactive.
+                ComienzaLiberacion();
                 break;
 
             default:
@@ -195,43 +201,33 @@
 
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo)
     {
+        // A release no longer belongs to the patrol, so it is wound up apart; the cases below
+        // only deal with a detention that a patrol still holds.
+        if (m_Estado == TEstado.ST_LIBERANDOSE)
+        {
+            TerminaLiberacion(Motivo);
+            return;
+        }
+
         switch (Motivo)
         {
             case TMotivoDesactivacion.ACTIVACION_DE_OTRA_ACCION:
             case TMotivoDesactivacion.TELETRANSPORTE:
-                // Outside the release state, being pushed out by another action or a teleport
-                // counts as an escape: the patrol is told and the ally flags are restored on both
-                // the character and its dummy.
-                if (m_Estado != TEstado.ST_LIBERANDOSE)
-                {
-                    ((CEntePatrulla)m_pPatrulla).MsgDetMeEscapo(m_pBicho);
-                    m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
-                    m_pBicho.GetFlagsVisibilidad().Clear((int)CBicho.TFlagsVisibilidad.FL_VIS_DETENIDO);
-                    m_pBicho.GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ALIADO);
-                    m_pBicho.GetDummy().GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ALIADO);
-                }
-                else
-                {
-                    // si por alguna razon se desactiva mientras se esta liberando ha de restaurar el gestor de animacion de peaton
-                    m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
-                    m_pComporUsuario.QuitaSecuencia();
-                }
+                // Being pushed out by another action or a teleport counts as an escape: the patrol
+                // is told and the ally flags are restored on both the character and its dummy.
+                ((CEntePatrulla)m_pPatrulla).MsgDetMeEscapo(m_pBicho);
+                m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
+                m_pBicho.GetFlagsVisibilidad().Clear((int)CBicho.TFlagsVisibilidad.FL_VIS_DETENIDO);
+                m_pBicho.GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ALIADO);
+                m_pBicho.GetDummy().GetFlagsVisibilidad().Set((int)CBicho.TFlagsVisibilidad.FL_VIS_ALIADO);
                 break;
 
             case TMotivoDesactivacion.FIN_ACCION:
                 // Reached from RunDeteniendose after the jail animation, or from the patrol's
                 // end-of-detention message; aiming stays blocked and the patrol is told the
                 // character entered jail.
-                if (m_Estado != TEstado.ST_LIBERANDOSE)
-                {
-                    // significa que el desactivarse no ha sido causado por una interaccion
-                    m_pComporUsuario.GetFlagsUsuario().Set((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
-                    ((CEntePatrulla)m_pPatrulla).MsgDetEntroEnCarcel(m_pBicho);
-                }
-                else
-                {
-                    m_pComporUsuario.QuitaSecuencia();
-                }
+                m_pComporUsuario.GetFlagsUsuario().Set((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
+                ((CEntePatrulla)m_pPatrulla).MsgDetEntroEnCarcel(m_pBicho);
                 break;
 
             case TMotivoDesactivacion.MUERTE:
@@ -242,7 +238,8 @@
                 break;
         }
 
-        // Every reason ends here, so after any deactivation the patrol and token are cleared and
+        // Every reason that ends a detention comes here, and TerminaLiberacion does the same for a
+        // release, so after any deactivation the patrol and token are cleared and
         // CompruebaEstasActiva is false.
         m_pPatrulla = null;
         m_sTokenPatrulla = "";
@@ -395,6 +392,7 @@
 
     private void RunLiberandose()
     {
+        // Any patrol was already told when the release started, so this ending is silent.
         if (m_pComporUsuario.GetEstadoAnim() != CGestorAnimPeaton.TEstadoEjecucion.STE_EJECUTANDO)
         {
             IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
@@ -452,6 +450,33 @@
         // adjustment.
         m_pComporUsuario.VeteAPuntoSiguiendoPatrulla(pMsg.DescPos.Posicion, pMsg.DescPos.pSector, MIEMBRO_PATRULLA_VELOCIDAD_ANDAR);
         m_Estado = TEstado.ST_YENDO_A_PUNTO_PARA_ENCARAR;
+    }
+
+    /// <summary>
+    /// True when iMensaje is a patrol order that the current state must not obey. Messages that
+    /// are not orders are never out of phase.
+    /// </summary>
+    private bool OrdenFueraDeFase(int iMensaje)
+    {
+        // Without a detention, or once the release has started, no patrol is in command.
+        bool bSinMando = (m_Estado == TEstado.ST_INACTIVO) || (m_Estado == TEstado.ST_LIBERANDOSE);
+
+        switch (iMensaje)
+        {
+            case (int)TMensaje.MSG_PATRULLA_VE_A_PUNTO:
+            case (int)TMensaje.MSG_PATRULLA_VE_A_PUNTO_Y_ENCARA:
+            case (int)TMensaje.MSG_PATRULLA_DETENTE:
+            case (int)TMensaje.MSG_PATRULLA_ENTRA_EN_CARCEL:
+                // The jail animation must reach its end, because that is what reports the entry.
+                return bSinMando || (m_Estado == TEstado.ST_EN_ANIMACION_DETENIENDOSE);
+
+            case (int)TMensaje.MSG_PATRULLA_DEJAS_DE_ESTAR_DETENIDO:
+                // During the jail animation this gives the same outcome as the animation itself.
+                return bSinMando;
+
+            default:
+                return false;
+        }
     }
 
     private void OrdenAlto()
@@ -484,6 +509,61 @@
         }
     }
 
+    private void ComienzaLiberacion()
+    {
+        // A repeated interaction does not restart a release that is under way.
+        if (m_Estado == TEstado.ST_LIBERANDOSE)
+        {
+            return;
+        }
+
+        CEntePatrulla pPatrulla = (CEntePatrulla)m_pPatrulla;
+
+        // Aiming is allowed again and the release sequence plays; RunLiberandose waits for its end.
+        m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
+        m_pComporUsuario.PonSecuencia(SECUENCIA.MOVIMIENTO_PEATON_LIBERANDOSE_POR_DISPARO);
+        m_Estado = TEstado.ST_LIBERANDOSE;
+        m_pPatrulla = null;
+        m_sTokenPatrulla = "";
+
+        // Told last, so that any order the patrol answers with is already out of phase. From the
+        // cell there is no patrol left to tell.
+        if (pPatrulla != null)
+        {
+            pPatrulla.MsgDetMeEscapo(m_pBicho);
+        }
+    }
+
+    private void TerminaLiberacion(TMotivoDesactivacion Motivo)
+    {
+        switch (Motivo)
+        {
+            case TMotivoDesactivacion.ACTIVACION_DE_OTRA_ACCION:
+            case TMotivoDesactivacion.TELETRANSPORTE:
+                // si por alguna razon se desactiva mientras se esta liberando ha de restaurar el gestor de animacion de peaton
+                m_pComporUsuario.GetFlagsUsuario().Clear((uint)CGestorFlagsUsuario.TFlags.FLAG_USUARIO_NO_PUEDE_APUNTAR);
+                m_pComporUsuario.QuitaSecuencia();
+                break;
+
+            case TMotivoDesactivacion.FIN_ACCION:
+                m_pComporUsuario.QuitaSecuencia();
+                break;
+
+            case TMotivoDesactivacion.MUERTE:
+                // Only a game saved during a release can still bring a patrol here.
+                if (m_pPatrulla != null)
+                {
+                    ((CEntePatrulla)m_pPatrulla).MsgDetMeHeMuerto(m_pBicho);
+                }
+                break;
+
+            default:
+                break;
+        }
+
+        BorraVars();
+    }
+
     private void PriAtate()
     {
         // Marks the character as tied, hides it as an ally on itself and its dummy, blocks bullet
